Loading a stored batch record into a tag store that already holds values merges the record into it. Any tag the record lacks keeps whatever it held before, such as a PAN or a cancel flag left from an earlier transaction. Callers need a way to load a record so that the store ends up holding exactly that record's tags, and listeners should be told about every tag that goes away.

FromMap walks the name/text pairs and calls SetStringValue for every name that Enum.TryParse accepts. Its comment states that it never clears the store first. This is fine in the engine's current recovery path, where a fresh TagsObject is built and FromMap runs on it once. It is a trap for anyone who reuses a live store. For example, take a store holding PAN "4111111111111111" and Cancel 2, loaded from the map {"TxnType": "3"}. Today the result has PAN, Cancel and TxnType, and the only event raised is for TxnType. The record never had a PAN or a cancel flag, so the store now describes a transaction that never existed.

I want an opt-in replace mode on FromMap, given as an optional bool that defaults to false. Existing calls such as tagsObj.FromMap(txnRecord.TagsMap) then compile unchanged and keep merging. One alternative is to have callers clear the store themselves. Nothing public removes every tag, though, and ResetTransactionTags only covers the card-read subset, so amounts, TxnType and ID would survive. Another alternative is to wipe the whole dictionary directly. That would skip the removal events that listeners rely on to mirror the store. So in replace mode I remove tags through RemoveTag, which keeps the "event only when the tag was present" rule.

With replace set, I first parse the map's keys into a HashSet of Elements, using the same Enum.TryParse call as the load loop. Then I remove every current tag that is not in that set. A tag the record is about to set again is not removed, so a listener sees one update instead of a null followed by the new text. Aliases matter here. A map key "TAG_T_TYPE" parses to the same value as TxnType, so an existing TxnType counts as named and is overwritten, not removed. I iterate over a copy of _tags.Keys, because RemoveTag mutates the dictionary during the loop. Unknown names are skipped as before, so they neither load nor protect anything. Numeric text like "5" is still accepted as a key, which is consistent with the load loop.

A null map has to be decided. Without replace it still returns early and changes nothing. With replace, I treat null as an empty record: every tag is removed, each with its own null event, and then the method returns. That reads naturally as "replace with nothing". With replace and the earlier example, PAN and Cancel each raise a removal event, and TxnType is then set to "3" with its update event. The final store holds only TxnType. The FromMap comments and the class header currently describe only merging, so both need to mention the option.

Tests should pin down several cases. Merge remains the default. Replace removes absent tags and raises exactly one null event per removed tag. A tag named through an alias is kept rather than removed and re-added. Replace with a null map empties the store.

@@ -4,7 +4,8 @@
  * fall back to 0, strings to "", and bools to false. Every set, and every removal of a tag that
  * was present, raises UpdatedTagsEvent with the value as invariant text, or null for a removal, so
  * listeners can mirror the store. ToMap and FromMap turn the store into name/text pairs for batch
- * records and back. ResetTransactionTags wipes the card-read subset before a new card entry.
+ * records and back; FromMap merges by default and can instead replace the whole store with the
+ * record. ResetTransactionTags wipes the card-read subset before a new card entry.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +249,34 @@
         }
 
         /// <summary>
-        /// Loads the tags of a stored record. Unknown names are skipped.
-        /// </summary>
-        public void FromMap(Dictionary<string, string> map)
-        {
-            // FromMap does not clear the store first, so tags absent from the map keep their
-            // current values.
+        /// Loads the tags of a stored record. Unknown names are skipped. When replace is true,
+        /// tags the map does not name are removed first, so the store holds only the record's tags.
+        /// </summary>
+        public void FromMap(Dictionary<string, string> map, bool replace = false)
+        {
+            // Unless replace is set, FromMap does not clear the store first, so tags absent from
+            // the map keep their current values.
+            if (replace)
+            {
+                // Tags the map is about to set are kept, so they raise one update and no removal.
+                // A null map counts as an empty record and removes every tag.
+                var loaded = new HashSet<Element>();
+                if (map != null)
+                {
+                    foreach (string name in map.Keys)
+                    {
+                        Element element;
+                        if (Enum.TryParse(name, out element))
+                            loaded.Add(element);
+                    }
+                }
+                // Copy the keys, since RemoveTag changes the dictionary.
+                foreach (Element element in new List<Element>(_tags.Keys))
+                {
+                    if (!loaded.Contains(element))
+                        RemoveTag(element);
+                }
+            }
             if (map == null)
                 return;
             foreach (var entry in map)
